The Administration area registers three notification routes and two general administration routes, and each registration spells out its full settings. The notification controller and its namespace are written three times. The projects/index default, the exclusion of "ci" and "wiki", and the area's namespace are written twice. A change to one copy can easily miss the others, leaving URLs with a slug behaving differently from those without. Please have each family's shared settings stated once, so the registration reads as a short ordered list of routes. Route names, URL patterns, defaults, constraints, namespaces and registration order must all stay as they are.

RegisterArea makes five MapRoute calls, and they fall into two families. Notifications_Slug, Notifications_User and Notifications_Admin all fix the controller to notification, make id optional and use the same controller namespace; apart from name and URL, only the default action varies. Administration_slug_default and Administration_default agree on everything except name and URL: projects/index as the default, a NotIn constraint on "ci" and "wiki", and the area's own controller namespace.

Nothing ties the copies together. If someone adds a third excluded word to the slug route and forgets the other, the slugged and unslugged forms of one URL stop agreeing, and the compiler has no reason to complain. The repetition also hides what matters in this method, which is the order of the patterns. The copies have already drifted cosmetically: two of the notification blocks are indented differently from the first, and the two NotIn argument lists are spaced differently.

I want two private static helpers, one per family. MapNotification takes the context, a name, a URL and a default action, because publishers and usersubcriptions really do differ between routes. MapAdministration takes only the context, name and URL, since nothing else differs there. RegisterArea then becomes five one-line calls, each showing its whole URL pattern, so someone searching for a pattern such as account/notification still finds it as written.

The tempting alternative is a helper that takes the part after the slug and registers both forms at once. I reject it because of order. Today the sequence is Notifications_Slug, Notifications_User, Notifications_Admin, so the account route sits between the two administration ones. MVC walks the table in that order when it generates URLs as well as when it matches requests. Notifications_User accepts any action, so a link built from controller notification and action publishers with no slug value currently comes out as account/notification/publishers. Registering the administration forms as a pair would move Notifications_Admin ahead and change that link, or disturb the slugged one if the account route went first. Whether the present result is ideal is a separate question; this work should not alter it by accident.

A single helper for all five routes would need the controller, action, constraint and namespace as parameters, with a way to say that notification routes have no constraint. That is MapRoute again under another name, and it would put the repetition back at the call sites. Two narrow helpers keep the difference between the families visible.

Taking a few addresses through it: acme/administration/notification matches Notifications_Slug today and gives slug acme, controller notification and action publishers. Afterwards the same pattern is registered first with publishers passed as the default action, so the values are identical. For account/notification the action is usersubcriptions before and after; I keep that spelling exactly, because it presumably has to match an action method. acme/administration still falls to Administration_slug_default and resolves to projects/index. The defaults remain an anonymous object with the same three property names, so MVC reads the same keys from it.

The comments need some care. The remark about account/ URLs belongs beside the Notifications_User call and stays there. The remark about the NotIn constraint and the projects/index default describes settings that now live in MapAdministration, so it moves to that helper, reworded to say that it covers both forms. Each call still creates its own NotIn, as now, so I make no assumption about whether an instance can be shared. The helpers are private, so no other code gains anything to depend on.

A test worth having would build an empty RouteCollection, run the registration through an AreaRegistrationContext, and check the five routes in order with their URL, defaults and namespaces. It should also check that only the two general routes carry a controller constraint, and that the unslugged publishers link described above still generates the same address. That last check guards the ordering, which is the easiest thing to break when tidying this method.

@@ -23,43 +23,38 @@
 
         public override void RegisterArea(AreaRegistrationContext context)
         {
-            context.MapRoute(
-                name: "Notifications_Slug",
-                url: "{slug}/administration/notification/{action}/{id}",
-                defaults: new { controller = "notification", action = "publishers", id = UrlParameter.Optional },
-                namespaces: new[] { "Continua.Web.Controllers" }
-            );
+            MapNotification(context, "Notifications_Slug", "{slug}/administration/notification/{action}/{id}", "publishers");
 
             // User-level subscription URLs live under account/ rather than administration/, with
             // usersubcriptions as the default action.
+            MapNotification(context, "Notifications_User", "account/notification/{action}/{id}", "usersubcriptions");
+
+            MapNotification(context, "Notifications_Admin", "administration/notification/{action}/{id}", "publishers");
+
+            MapAdministration(context, "Administration_slug_default", "{slug}/administration/{controller}/{action}/{id}");
+            MapAdministration(context, "Administration_default", "administration/{controller}/{action}/{id}");
+        }
+
+        // Maps a URL to the notification controller, which lives outside the area's own namespace.
+        // Only the action used when the URL names none differs between these routes.
+        private static void MapNotification(AreaRegistrationContext context, string name, string url, string defaultAction)
+        {
             context.MapRoute(
-                name: "Notifications_User",
-               url: "account/notification/{action}/{id}",
-               defaults: new { controller = "notification", action = "usersubcriptions", id = UrlParameter.Optional },
-               namespaces: new[] { "Continua.Web.Controllers" }
-           );
+                name: name,
+                url: url,
+                defaults: new { controller = "notification", action = defaultAction, id = UrlParameter.Optional },
+                namespaces: new[] { "Continua.Web.Controllers" }
+            );
+        }
 
+        // Maps a generic administration URL to the area's own controllers, with or without a slug.
+        // The controller segment is checked by a NotIn constraint built from "ci" and "wiki".
+        // When no controller is given, a .../administration URL resolves to projects/index.
+        private static void MapAdministration(AreaRegistrationContext context, string name, string url)
+        {
             context.MapRoute(
-                name: "Notifications_Admin",
-               url: "administration/notification/{action}/{id}",
-               defaults: new { controller = "notification", action = "publishers", id = UrlParameter.Optional },
-               namespaces: new[] { "Continua.Web.Controllers" }
-           );
-
-            // The controller segment is checked by a NotIn constraint built from "ci" and "wiki".
-            // When no controller is given, a .../administration URL resolves to projects/index.
-            context.MapRoute(
-                name: "Administration_slug_default",
-                url: "{slug}/administration/{controller}/{action}/{id}",
-                defaults: new { controller = "projects", action = "index", id = UrlParameter.Optional },
-                constraints: new { controller = new NotIn("ci","wiki") },
-                namespaces: new[] { "Continua.Web.Areas.Administration.Controllers" }
-            );
-
-
-            context.MapRoute(
-                name: "Administration_default",
-                url: "administration/{controller}/{action}/{id}",
+                name: name,
+                url: url,
                 defaults: new { controller = "projects", action = "index", id = UrlParameter.Optional },
                 constraints: new { controller = new NotIn("ci", "wiki") },
                 namespaces: new[] { "Continua.Web.Areas.Administration.Controllers" }
